A row's width always counts the spaces and line breaks at its end. A row that ends in a space therefore measures wider than the text a reader sees, and centring or right-aligning by that width leaves it slightly off. Layout should be able to ask a row how many letters, and how much width, remain once trailing whitespace is ignored. The existing width must keep its present value.

LineWidth adds up the advance of every letter in the row and returns the total. That is the right number for placing whatever comes next on the row, but the wrong one for alignment, because a space at the end has an advance and no ink. The row gives layout no other width, so anything that wants the visible extent has to walk the letters itself.

Trailing whitespace is an ordinary case here. The multi-line text code moves the last word of a row onto a new one when wrapping, which probably leaves the space before that word at the end of the old row. The text area also checks whether a row's last letter is '\n' or '\r', so line breaks are stored as letters too. Take a row holding "ab " with advances 10, 10 and 5. LineWidth gives 25. Centred in a space of 100, the row starts at 37.5, while the visible text should start at 40. Right-aligned, it stops 5 short of the edge.

I want to add a second measurement and leave LineWidth as it is. Changing LineWidth would shift existing results for anyone who reads it, and a width that includes the trailing space is still useful, for example for a caret placed after that space. Removing the whitespace letters from the row would be worse, since caret positions and the line-break check depend on them being there. So VisibleCount finds where the visible part ends by stepping back from the end of the list while the letter's ch is whitespace, and VisibleLineWidth sums the advances of that many letters. For "ab " they give 2 and 20. For "ab" with the same advances they give 2 and 20 again, which equals LineWidth. Exposing the count separately lets a caller that needs the last visible letter find it by index without repeating the scan.

Only the tail is trimmed. Leading spaces are usually deliberate indentation, and spaces between words take part in the layout, so " a b " keeps its first four letters. A row made only of whitespace, or an empty one, yields a count of 0 and a width of 0, because the scan stops at zero before it indexes anything. I use char.IsWhiteSpace, which covers spaces, tabs and both line-break characters in one test. It also treats a non-breaking space as whitespace, which is acceptable at the end of a row because that has no ink either. Both values are computed on each read, as LineWidth is, so there is no stored state to refresh when letters are added or taken out.

A test should pin down "ab " against "ab", a row ending in a space followed by '\n', a row with leading and inner spaces, an all-whitespace row and an empty row. It should also assert that LineWidth still returns 25 for the first of these. The aligning code has to read the new width before anything moves on screen, and that switch is a separate step.

@@ -156,6 +156,21 @@
             }
         }
 
+        public int VisibleCount
+        {//the number of letters up to and including the last one that is not whitespace
+            get
+            {
+                // Only the tail is trimmed, so leading and inner spaces still count. A row of
+                // nothing but whitespace gives 0.
+                int visibleCount = line.Count;
+                while (visibleCount > 0 && char.IsWhiteSpace(line[visibleCount - 1].ch))
+                {
+                    visibleCount--;
+                }
+                return visibleCount;
+            }
+        }
+
         public float LineVerticalStart
         {
             get
@@ -188,6 +203,22 @@
                     lineWidth += list[i].advance;
                 }
                 return lineWidth;
+            }
+        }
+
+        public float VisibleLineWidth
+        {//the line width without the advances of trailing spaces and line breaks
+            get
+            {
+                // Suits centring and right alignment, where whitespace at the end of the row
+                // would push the visible text off its place.
+                float visibleLineWidth = 0;
+                int visibleCount = VisibleCount;
+                for (int i = 0; i < visibleCount; i++)
+                {
+                    visibleLineWidth += list[i].advance;
+                }
+                return visibleLineWidth;
             }
         }
 
